The bootstrap handoff code repeats the same protocol steps in two pairs of near-identical methods. Both launcher entry points build and start the helper the same way, read an "accepted" reply the same way, and send the commit the same way. Both helper entry points parse and check their arguments and parent identity, release the launcher, and hand the session to the receiver the same way. Any fix to one copy has to be made by hand in the other, and they can drift apart. Each step should be written once and shared, with no change to exit codes, messages, timeouts or ordering.

The handoff has two launcher entry points, `PrepareAsync` and `PrepareExportedAsync`, and two helper entry points, `RunAsync` and `RunExportedAsync`. Each pair follows the same protocol with one extra phase in the exported variant. Today the shared steps are written out twice, almost line for line.

On the launcher side, both methods call `Process.GetCurrentProcess`, create the pipe, and build a `ProcessStartInfo` for the bootstrap executable with `UseShellExecute = false` and `CreateNoWindow = true`. They add the mode flag, the pipe name, the invariant-culture process id and `ProcessIdentity(current)`, call `CleanEnvironment`, then start the process or throw `IOException("Could not prepare game startup.")`. The only difference is the flag, "--bootstrap" or "--bootstrap-export". Both then read a `HandoffReply` and throw an `IOException` with a fixed message when it is not accepted. The exported method does this twice. Finally both check the caller's token one last time and write the commit reply under a fresh, unlinked 2-second token. So the "last chance to cancel, then an uncancellable commit" rule exists in two places, and only one of them carries the comment that explains it.

On the helper side, both methods validate four arguments, look up the parent, reject their own id or a mismatched start-time identity with exit code 2, and then touch `parent.Handle`. After the commit, both dispose the parent pipe, give the launcher 8 seconds on the shared deadline, and wait for it to exit. After the receiver is started, both wait for it to connect, write the session, zero it with `session.Dispose()`, read the reply and return 1 if it was refused. These parts are security-sensitive, and having two copies makes it easy for them to drift apart without anyone noticing.

I want each of these steps written once as a small private helper next to the `ExportEnvelope` record, so that all the shared protocol pieces sit together. The plan is `StartHelper` for the process launch, `ExpectAcceptedAsync` for the read-or-throw, and `CommitAsync` for the final commit. On the helper side it is `VerifiedParent` for argument and identity checking, `ReleaseParentAsync` for the close-and-wait step, and `DeliverAsync` for the receiver exchange. The four entry points keep their public signatures, return codes, exception types and message texts. Callers such as the launcher service, the standalone service, the bootstrap program and the tests that assert `RunAsync` returns 2 for refused argument lists should see no difference.

I considered merging the two launcher methods into one with an optional verification phase, and doing the same for the two helpers. Their middle sections really are different, though. The exported launcher authenticates lazily through a callback and sends a bare `GameSession`, while the direct one sends a `BootstrapEnvelope`. The exported helper drives a verifier over stdin, while the direct one starts the game with arguments. A single method would need flags threaded through every step and would be harder to read than two methods built from shared parts. Extracting the steps removes the duplication without hiding which protocol each entry point runs.

`VerifiedParent` needs care because the exit codes depend on what it does. Today, malformed arguments and an identity mismatch return 2. An exception from `Process.GetProcessById` (a missing parent) or from `ProcessIdentity` goes to the catch block and becomes 1. The helper therefore returns null for the two "return 2" cases and lets exceptions propagate, and each caller turns null into 2. It also takes the expected mode and checks `args[0]` against it. For `RunAsync` this is the existing `args[0] != "--bootstrap"` test. For `RunExportedAsync` the check is new, but that method is only reached when `args[0]` already equals "--bootstrap-export", so it can never fail there. Because the helper owns the `Process` until it returns it, it must dispose it on the null paths and when the identity check or the handle access throws. That keeps the disposal the `using var parent` gives today. The callers keep `using var parent`, which accepts a null value.

Take the argument list "--bootstrap", "p", "12" as an example. Today it fails `args.Length != 4` and `RunAsync` returns 2. With the helper, `VerifiedParent` returns null before any process lookup, and `RunAsync` still returns 2. Now take four well-formed arguments whose identity field is "0" while the real parent's start time reads differently. Today the comparison fails and the method returns 2 after disposing `parent`. With the helper, it disposes the process, returns null, and the caller returns 2.

`ExpectAcceptedAsync` takes the failure message as a parameter, because the exported launcher uses "Game verification failed." for the verifier step and "Could not prepare game startup." for the session step. If the helper replies `HandoffReply(false)` to the first exported read, both the present and the new code throw `IOException("Game verification failed.")`. If it refuses the direct envelope, both throw `IOException("Could not prepare game startup.")`. Either way `committed` stays false and the finally block calls `StopAsync(helper)`.

`CommitAsync` keeps the exact sequence: `cancellationToken.ThrowIfCancellationRequested()` on the caller's token, then a new `CancellationTokenSource` of 2 seconds that is not linked to it, then the write. The explanatory comment moves onto the helper so it now covers both launchers. The callers set `committed = true` only after the await completes, as before.

`StartHelper` takes the pipe name from the caller because the caller still owns the server pipe through `await using`. It disposes its own `current` handle before returning instead of holding it for the whole method, which makes no difference since that object is only read for its id and identity. The current-process lookup now happens after the pipe is created rather than before, but nothing observable depends on that order.

`ReleaseParentAsync` receives the `CancellationTokenSource` itself, not a token, because the step reschedules the shared deadline with `CancelAfter(8 seconds)` before waiting. A timeout still surfaces as cancellation inside the caller's try, so the caller's catch still returns 1 and, in the exported path, its finally still kills the verifier. `DeliverAsync` takes the server pipe returned by `CreatePipe`, which is probably a `NamedPipeServerStream` given the `WaitForConnectionAsync` calls on it. It zeroes the proof right after the write and returns the reply's `Accepted` flag. The caller's finally block disposing the session again stays harmless. The callers still call `CancelAfter(15 seconds)` themselves just before delivery, so the budget for each step stays visible in the entry point.

The pipe parameters are typed `PipeStream`, the common base of both ends. That should match whatever `LauncherHandoff.ReadAsync` and `WriteAsync` accept, since they are called today with both client and server streams.

Comments that described the inlined code have to follow it. The note about touching the handle now lives in `VerifiedParent`, and the "zeroes the proof as soon as it is written" note lives in `DeliverAsync`. The comment in `RunAsync` that calls its release step the "same order as the verified path" stays true, and is now literally true because both paths call the same helper. No argument, pipe message, timeout or exit code changes.

The existing tests should keep passing unchanged: refused argument lists give 2, and an invalid session throws `InvalidDataException` before any helper starts, even when the bootstrap executable is missing. A useful extra test would pin down that an argument list with the right shape but a foreign parent identity returns 2, and that a refused first reply in the exported path yields the "Game verification failed." message. Those are the two behaviours most at risk of shifting when the shared pieces are pulled out.

@@ -73,18 +73,9 @@
         string bootstrapExecutable, CancellationToken cancellationToken)
     {
         if (!LauncherHandoff.ValidSession(session)) throw new InvalidDataException("Invalid game authorization.");
-        using var current = Process.GetCurrentProcess();
         string name = LauncherHandoff.NewPipeName();
         await using var server = LauncherHandoff.CreatePipe(name);
-        var info = new ProcessStartInfo(bootstrapExecutable) { UseShellExecute = false, CreateNoWindow = true };
-        info.ArgumentList.Add("--bootstrap");
-        info.ArgumentList.Add(name);
-        info.ArgumentList.Add(current.Id.ToString(CultureInfo.InvariantCulture));
-        // The helper compares this value with its own reading of the parent, and exits with code 2
-        // if they differ.
-        info.ArgumentList.Add(ProcessIdentity(current));
-        LauncherHandoff.CleanEnvironment(info);
-        using var helper = Process.Start(info) ?? throw new IOException("Could not prepare game startup.");
+        using var helper = StartHelper(bootstrapExecutable, "--bootstrap", name);
         // Stays false until the commit has been fully written, so the finally block kills the
         // helper on every earlier failure.
         bool committed = false;
@@ -98,15 +89,9 @@
             await LauncherHandoff.WriteAsync(server,
                     new BootstrapEnvelope(Path.GetFullPath(clientRoot), Path.GetFullPath(executable), session),
                     deadline.Token).ConfigureAwait(false);
-            if (!(await LauncherHandoff.ReadAsync<HandoffReply>(server, deadline.Token)
-                    .ConfigureAwait(false)).Accepted)
-                throw new IOException("Could not prepare game startup.");
-            // Last point where the caller can cancel. The commit write uses its own 2-second
-            // token, not linked to the caller, so caller cancellation cannot cut it off partway.
-            cancellationToken.ThrowIfCancellationRequested();
-            using var commitDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            await LauncherHandoff.WriteAsync(server, new HandoffReply(true), commitDeadline.Token)
-                .ConfigureAwait(false);
+            await ExpectAcceptedAsync(server, "Could not prepare game startup.", deadline.Token)
+                .ConfigureAwait(false);
+            await CommitAsync(server, cancellationToken).ConfigureAwait(false);
             committed = true;
         }
         finally
@@ -124,16 +109,9 @@
         string bootstrapExecutable, Func<CancellationToken, Task<GameSession>> authenticate,
         CancellationToken cancellationToken)
     {
-        using var current = Process.GetCurrentProcess();
         string name = LauncherHandoff.NewPipeName();
         await using var server = LauncherHandoff.CreatePipe(name);
-        var info = new ProcessStartInfo(bootstrapExecutable) { UseShellExecute = false, CreateNoWindow = true };
-        info.ArgumentList.Add("--bootstrap-export");
-        info.ArgumentList.Add(name);
-        info.ArgumentList.Add(current.Id.ToString(CultureInfo.InvariantCulture));
-        info.ArgumentList.Add(ProcessIdentity(current));
-        LauncherHandoff.CleanEnvironment(info);
-        using var helper = Process.Start(info) ?? throw new IOException("Could not prepare game startup.");
+        using var helper = StartHelper(bootstrapExecutable, "--bootstrap-export", name);
         bool committed = false;
         try
         {
@@ -145,9 +123,7 @@
             await LauncherHandoff.WriteAsync(server,
                     new ExportEnvelope(Path.GetFullPath(clientRoot), Path.GetFullPath(verifier)), deadline.Token)
                 .ConfigureAwait(false);
-            if (!(await LauncherHandoff.ReadAsync<HandoffReply>(server, deadline.Token)
-                    .ConfigureAwait(false)).Accepted)
-                throw new IOException("Game verification failed.");
+            await ExpectAcceptedAsync(server, "Game verification failed.", deadline.Token).ConfigureAwait(false);
             // CancelAfter reschedules the same source, so authentication, the session exchange and
             // the helper's reply get a fresh 6-minute budget counted from here.
             deadline.CancelAfter(TimeSpan.FromMinutes(6));
@@ -157,13 +133,9 @@
             if (!LauncherHandoff.ValidSession(session)) throw new InvalidDataException("Invalid game authorization.");
             // Sent as a bare GameSession, which is the type RunExportedAsync reads at this step.
             await LauncherHandoff.WriteAsync(server, session, deadline.Token).ConfigureAwait(false);
-            if (!(await LauncherHandoff.ReadAsync<HandoffReply>(server, deadline.Token)
-                    .ConfigureAwait(false)).Accepted)
-                throw new IOException("Could not prepare game startup.");
-            cancellationToken.ThrowIfCancellationRequested();
-            using var commit = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            await LauncherHandoff.WriteAsync(server, new HandoffReply(true), commit.Token)
-                .ConfigureAwait(false);
+            await ExpectAcceptedAsync(server, "Could not prepare game startup.", deadline.Token)
+                .ConfigureAwait(false);
+            await CommitAsync(server, cancellationToken).ConfigureAwait(false);
             committed = true;
         }
         finally
@@ -176,6 +148,99 @@
     /// Paths only. The session follows in a later message, after verification and authentication.
     /// </summary>
     sealed record ExportEnvelope(string ClientRoot, string Verifier);
+
+    /// <summary>
+    /// Starts the bootstrap helper in the given mode with the pipe name, this process's id and its
+    /// start-time identity.
+    /// </summary>
+    static Process StartHelper(string bootstrapExecutable, string mode, string name)
+    {
+        using var current = Process.GetCurrentProcess();
+        var info = new ProcessStartInfo(bootstrapExecutable) { UseShellExecute = false, CreateNoWindow = true };
+        info.ArgumentList.Add(mode);
+        info.ArgumentList.Add(name);
+        info.ArgumentList.Add(current.Id.ToString(CultureInfo.InvariantCulture));
+        // The helper compares this value with its own reading of the parent, and exits with code 2
+        // if they differ.
+        info.ArgumentList.Add(ProcessIdentity(current));
+        LauncherHandoff.CleanEnvironment(info);
+        return Process.Start(info) ?? throw new IOException("Could not prepare game startup.");
+    }
+
+    /// <summary>Reads a reply and throws an IOException with the given message unless it was accepted.</summary>
+    static async Task ExpectAcceptedAsync(PipeStream pipe, string failure, CancellationToken cancellationToken)
+    {
+        if (!(await LauncherHandoff.ReadAsync<HandoffReply>(pipe, cancellationToken)
+                .ConfigureAwait(false)).Accepted)
+            throw new IOException(failure);
+    }
+
+    /// <summary>
+    /// Last point where the caller can cancel. The commit write uses its own 2-second token, not
+    /// linked to the caller, so caller cancellation cannot cut it off partway.
+    /// </summary>
+    static async Task CommitAsync(PipeStream pipe, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var commit = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        await LauncherHandoff.WriteAsync(pipe, new HandoffReply(true), commit.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks the helper arguments and opens the parent. Returns null for malformed arguments, this
+    /// process's own id, or an identity that no longer matches, such as a reused id; callers turn
+    /// that into exit code 2. Lookup and identity errors propagate.
+    /// </summary>
+    static Process? VerifiedParent(string[] args, string mode)
+    {
+        if (args.Length != 4 || args[0] != mode || !LauncherHandoff.ValidPipeName(args[1]) ||
+            !int.TryParse(args[2], out int parentId) || !ulong.TryParse(args[3], out _)) return null;
+        var parent = Process.GetProcessById(parentId);
+        try
+        {
+            if (parent.Id == Environment.ProcessId || ProcessIdentity(parent) != args[3])
+            {
+                parent.Dispose();
+                return null;
+            }
+            // Makes the Process object acquire the parent's handle right after the identity check
+            // rather than later.
+            _ = parent.Handle;
+            return parent;
+        }
+        catch
+        {
+            parent.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the parent pipe so the launcher can finish, then gives the launcher 8 seconds on the
+    /// shared deadline to exit. A timeout surfaces as cancellation.
+    /// </summary>
+    static async Task ReleaseParentAsync(NamedPipeClientStream parentPipe, Process parent,
+        CancellationTokenSource deadline)
+    {
+        await parentPipe.DisposeAsync();
+        deadline.CancelAfter(TimeSpan.FromSeconds(8));
+        await parent.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the receiver to connect, writes the session, zeroes the proof as soon as it is
+    /// written, and returns whether the receiver accepted it. The callers' finally blocks dispose
+    /// the session again, which only zeroes it a second time.
+    /// </summary>
+    static async Task<bool> DeliverAsync(NamedPipeServerStream pipe, GameSession session,
+        CancellationToken cancellationToken)
+    {
+        await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await LauncherHandoff.WriteAsync(pipe, session, cancellationToken).ConfigureAwait(false);
+        session.Dispose();
+        return (await LauncherHandoff.ReadAsync<HandoffReply>(pipe, cancellationToken)
+            .ConfigureAwait(false)).Accepted;
+    }
 
     /// <summary>
     /// Helper side of the verified handoff. It returns 2 for bad arguments or a rejected protocol
@@ -189,15 +254,8 @@
         bool transferred = false;
         try
         {
-            if (args.Length != 4 || !LauncherHandoff.ValidPipeName(args[1]) ||
-                !int.TryParse(args[2], out int parentId) || !ulong.TryParse(args[3], out _)) return 2;
-            using var parent = Process.GetProcessById(parentId);
-            // Rejects its own id and any process whose identity no longer matches, such as a
-            // reused id.
-            if (parent.Id == Environment.ProcessId || ProcessIdentity(parent) != args[3]) return 2;
-            // Makes the Process object acquire the parent's handle right after the identity check
-            // rather than later.
-            _ = parent.Handle;
+            using var parent = VerifiedParent(args, "--bootstrap-export");
+            if (parent is null) return 2;
             using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(15));
             await using var parentPipe = new NamedPipeClientStream(".", args[1], PipeDirection.InOut,
                 PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
@@ -237,9 +295,7 @@
 
             // Closing the pipe lets the launcher finish. If the launcher has not exited within 8
             // seconds, the wait is cancelled, the catch returns 1 and the verifier is killed.
-            await parentPipe.DisposeAsync();
-            deadline.CancelAfter(TimeSpan.FromSeconds(8));
-            await parent.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+            await ReleaseParentAsync(parentPipe, parent, deadline).ConfigureAwait(false);
             string name = LauncherHandoff.NewPipeName();
             await using var gamePipe = LauncherHandoff.CreatePipe(name);
             // Fixes the line ending to LF so the name line is the same on every platform.
@@ -250,14 +306,7 @@
             // The verifier has 15 seconds to connect to the new pipe, receive the session and
             // reply.
             deadline.CancelAfter(TimeSpan.FromSeconds(15));
-            await gamePipe.WaitForConnectionAsync(deadline.Token).ConfigureAwait(false);
-            await LauncherHandoff.WriteAsync(gamePipe, session, deadline.Token).ConfigureAwait(false);
-            // Zeroes the proof as soon as it is written. The finally block disposes the session
-            // again, which only zeroes it a second time.
-            session.Dispose();
-            var reply = await LauncherHandoff.ReadAsync<HandoffReply>(gamePipe, deadline.Token)
-                .ConfigureAwait(false);
-            if (!reply.Accepted) return 1;
+            if (!await DeliverAsync(gamePipe, session, deadline.Token).ConfigureAwait(false)) return 1;
             // Set only on success, so the finally block leaves the verifier running instead of
             // killing it.
             transferred = true;
@@ -290,11 +339,8 @@
         bool transferred = false;
         try
         {
-            if (args.Length != 4 || args[0] != "--bootstrap" || !LauncherHandoff.ValidPipeName(args[1]) ||
-                !int.TryParse(args[2], out int parentId) || !ulong.TryParse(args[3], out _)) return 2;
-            using var parent = Process.GetProcessById(parentId);
-            if (parent.Id == Environment.ProcessId || ProcessIdentity(parent) != args[3]) return 2;
-            _ = parent.Handle;
+            using var parent = VerifiedParent(args, "--bootstrap");
+            if (parent is null) return 2;
             // One 8-second budget for connecting, reading the envelope, replying and receiving the
             // commit.
             using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(8));
@@ -317,9 +363,7 @@
 
             // Same order as the verified path: close the parent pipe, then wait up to 8 seconds
             // for the launcher to exit before the game starts.
-            await parentPipe.DisposeAsync();
-            deadline.CancelAfter(TimeSpan.FromSeconds(8));
-            await parent.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+            await ReleaseParentAsync(parentPipe, parent, deadline).ConfigureAwait(false);
 
             string name = LauncherHandoff.NewPipeName();
             await using var gamePipe = LauncherHandoff.CreatePipe(name);
@@ -339,14 +383,9 @@
 
             // The game has 15 seconds to connect, receive the session and answer.
             deadline.CancelAfter(TimeSpan.FromSeconds(15));
-            await gamePipe.WaitForConnectionAsync(deadline.Token).ConfigureAwait(false);
-            await LauncherHandoff.WriteAsync(gamePipe, session, deadline.Token).ConfigureAwait(false);
-            session.Dispose();
-            var reply = await LauncherHandoff.ReadAsync<HandoffReply>(gamePipe, deadline.Token)
-                .ConfigureAwait(false);
             // A rejection returns 1 and transferred stays false, so the finally block kills the
             // game.
-            if (!reply.Accepted) return 1;
+            if (!await DeliverAsync(gamePipe, session, deadline.Token).ConfigureAwait(false)) return 1;
             transferred = true;
             return 0;
         }
